The delete-division dialog lists at most 12 of the places that refer to the division and sums up the rest as "… and N more". A user deciding whether to delete, and whether to strip those references too, has no way to see which places the hidden ones are. The dialog should let the user expand the list to every reference on request. The short list stays the default, with its overflow line unchanged. The option should only be offered when something is actually hidden, and its label should say how many references the full list holds.

Today the constructor of DeleteDivisionDialogViewModel builds References once. It takes the first 12 references, turns each into "owner name: detail", and, when there are more than 12, appends a single line of the form "… and N more". References is a get-only auto property fixed at construction. Nothing in the view model can ever show the other entries, so with 40 references the user sees 12 of them and a count, and has to delete blind or cancel and go looking by hand.

The dialog asks a real question: whether to remove those references as well, through RemoveReferences, which defaults to true. The user answers it better when they can see every place that will lose its reference. The 12-line cap makes sense as a default, because a long list swamps a dialog. It should not be the only view.

I want a toggle, ShowAllReferences, an observable bool that is false by default. References becomes a computed property that returns either the short list or the full one. The toggle uses NotifyPropertyChangedFor(nameof(References)), so a bound list refreshes when it flips. This follows the pattern the file already uses for Name and IdPreview in the new-division dialog, and for StartText and EstablishedError.

I could rebuild the lines on every read of References. Instead I build both lists once in the constructor: _allLines holds every reference formatted the same way, and _shortLines holds the first 12 of those plus the overflow line. The references never change during the dialog's life, so there is nothing to recompute. The short list can also be derived from the full one with Take, which keeps the line format in a single place. The property keeps its type, IReadOnlyList<string>, and a get-only property stays get-only when it becomes expression-bodied, so any binding or reader of References compiles and gets the same default content.

The number 12 appears three times in the present lines: in the Take, in the comparison, and in the subtraction. It also appears in the comment. Because I now compare against it in one more place, I pull it into a private constant, ListedAtFirst, so the cap cannot drift between the list and the offer to expand it.

The option should appear only when the short list actually hides something. CanShowAllReferences is true when _references.Count is greater than ListedAtFirst, the same strict comparison that decides whether the overflow line exists. With exactly 12 references there is no overflow line and nothing to expand, and 12 > 12 is false, so the two agree. ShowAllReferencesText gives the label, "Show all N", so the user knows how long the full list will be before ticking it. The check box in the dialog view still has to be bound to these three members. That is probably a small addition next to the existing RemoveReferences check box in the dialog host, and it lies outside this class.

Here are a few worked cases. With 15 references, the present code gives 13 lines: 12 entries and "… and 3 more". Under the new code the same 13 lines appear by default, CanShowAllReferences is true, and the label reads "Show all 15". Turning the toggle on yields 15 lines and no overflow line. With 5 references, both the present and the new code give 5 lines, CanShowAllReferences is false, and the toggle, if flipped anyway, changes nothing, because both lists are then the same five lines. With 13 references, the default is 12 entries and "… and 1 more", and the full list has 13.

Message, HasReferences and RemoveReferences do not change. Message still reports the full _references.Count. HasReferences still tests that count against zero. The default of the new toggle is off, so a dialog that never touches it behaves exactly as before. I also update the constructor comment so it no longer claims the list holds at most 12 entries without qualification.

A test should check the default References for 15 references: 13 entries, with the last being "… and 3 more". After ShowAllReferences is set, References should have 15 entries, in the order given, with no overflow line, and a PropertyChanged event for References should fire. CanShowAllReferences should be false at exactly 12 references and true at 13. ShowAllReferencesText should read "Show all 15" in the first case.

@@ -75,18 +75,24 @@
     private readonly Division _division;
     private readonly IReadOnlyList<DivisionReference> _references;
 
+    // How many references the list shows before the rest are summed up in one line.
+    private const int ListedAtFirst = 12;
+
+    private readonly IReadOnlyList<string> _allLines;
+    private readonly IReadOnlyList<string> _shortLines;
+
     public DeleteDivisionDialogViewModel(Division division, IReadOnlyList<DivisionReference> references)
     {
         _division = division;
         _references = references;
 
-        // At most 12 references are listed. With 15, the list shows 12 lines and then "… and 3
-        // more".
-        IEnumerable<string> lines = references.Take(12).Select(r => r.Owner.Name + ": " + r.Detail);
-        IEnumerable<string> overflow = references.Count > 12
-            ? new[] { $"… and {references.Count - 12} more" }
+        // At first at most 12 references are listed. With 15, the list shows 12 lines and then "…
+        // and 3 more"; turning on ShowAllReferences lists all 15 without the overflow line.
+        _allLines = references.Select(r => r.Owner.Name + ": " + r.Detail).ToList();
+        IEnumerable<string> overflow = references.Count > ListedAtFirst
+            ? new[] { $"… and {references.Count - ListedAtFirst} more" }
             : Array.Empty<string>();
-        References = lines.Concat(overflow).ToList();
+        _shortLines = _allLines.Take(ListedAtFirst).Concat(overflow).ToList();
     }
 
     public string Message => _references.Count == 0
@@ -95,9 +101,24 @@
         : $"{_references.Count} other places in the pack refer to {_division.Name} ({_division.Id}). " +
           "You can undo this with Ctrl+Z.";
 
-    public IReadOnlyList<string> References { get; }
+    /// <summary>
+    /// The lines listed: the first 12 references and an overflow line, or every reference once
+    /// ShowAllReferences is on.
+    /// </summary>
+    public IReadOnlyList<string> References => ShowAllReferences ? _allLines : _shortLines;
 
     public bool HasReferences => _references.Count > 0;
+
+    /// <summary>
+    /// Whether the short list hides some references, so the full list is worth offering. Matches
+    /// the condition for the overflow line.
+    /// </summary>
+    public bool CanShowAllReferences => _references.Count > ListedAtFirst;
+
+    public string ShowAllReferencesText => $"Show all {_references.Count}";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(References))]
+    public partial bool ShowAllReferences { get; set; }
 
     [ObservableProperty] public partial bool RemoveReferences { get; set; } = true;
 }
